When a right is granted on a catalog, the scan that gathers descendant security publishers for progress counting does far more work than the catalog needs. It reads the upper levels again for every deeper level, and it keeps scanning after it has reached the bottom of the tree. Small, shallow catalogs are hit hardest, because they never collect enough items to stop early. Each node's children should be read at most once, and the scan should end when there is nothing deeper. The gathered items, their order and the present limits must stay the same.

GetItemsToProcess builds its list level by level, but it has no memory of the level it has just finished. For every depth it calls RecursiveAddItemsToProcess with _structureSecurity again, and that method descends through all the levels above the target only to reach the nodes it wants. Everything it passes on the way down is read and thrown away. The list comes out right, but the route to it repeats itself.

The second half of the problem is the loop condition. It stops when the list holds more than 100 items or when depth reaches DepthLimit, which is 5. Neither says anything about having reached the bottom. A catalog with a handful of descendants keeps result.Count at 100 or less for good, so all five passes run, and every pass after the last populated level walks the whole tree and adds nothing.

A small tree shows it. Say the root has children A and B, and A has one child C. Today pass 0 reads the root's children and adds A and B. Pass 1 reads the root, A and B and adds C. Passes 2, 3 and 4 each read the root, A, B and C and add nothing. That is 16 reads of a children collection for a list of three. If each level is built from the previous one, the scan reads the root, then A and B, then C, finds nothing and ends: four reads, and still the list A, B, C.

A flat catalog is worse. With 40 children and nothing beneath them, pass 0 costs one read and each of the next four costs 41, so 165 in all. Starting from the remembered level it is 41: one for the root and one for each child to learn that it is a leaf. I don't know from here what one read of ChildrenSecuritableStructureItems costs, but it goes through a wrapper over the model and probably isn't free. The list is gathered before execution, so the waste most likely delays the start of the grant.

The smallest remedy would be to keep the recursion and leave the loop when a pass adds nothing, by comparing result.Count before and after. That removes the pointless trailing passes, but the upper levels are still walked again for each populated level, so only half the fault goes away. A plain depth-first walk would read each node once, but it would mix the levels, and the stop at 100 depends on whole levels being finished in order. So I keep the breadth-first shape and carry the current level forward.

Concretely, the loop holds the securities of the last level read, starting with just the root. Each round reads the children of those securities, adds them to the result and returns them as the starting point for the next round. The loop gains one more condition, that there is still something to start from. An empty level ends the scan by itself, and a catalog with no children at all is finished after a single read. The recursive method has no purpose left, since no level is ever skipped over, so the new helper takes its place.

The order has to hold, because the list is handed on as it stands. The recursive walk visits nodes of the target depth from left to right under their parents, which are themselves visited from left to right. Going through the remembered parents in the order they were found, and through each one's children in collection order, gives the same sequence. The two limits also keep their exact meaning: the count is looked at only before a level starts, so a level is never cut in half, and at most five levels are added. With 3 children and 200 grandchildren the result is 203 items both before and after, and no third level is read.

I did consider cutting the list at exactly 100 while I am in this loop. The present comment says openly that one pass can go well past that figure, and dropping part of a level would change the total that progress is counted against. That is a different decision with its own consequences, so I leave it alone.

On types, the existing code already passes childSecurity both as an IStructureSecurity and into an IList of IPublisher. I therefore add each child to the two lists separately instead of assuming that one list converts to the other. That relies only on conversions the code already makes.

There is one small difference if somebody changes the structure during the scan. Today a later pass may find a grandchild whose parent appeared after the first pass, so the list holds the child without its parent. With the level carried forward, every item below the first level was read from a parent that is in the list. An item moved to a deeper level halfway through can still turn up twice, as it can now, and I don't claim to solve that.

The comments need to follow, since they describe re-walking from the root and one pass per target depth. A test should use a fake tree that counts reads of the children collection: the A, B, C case should give that order with one read per node, a childless root should give an empty list after one read, and a chain of six levels should give five items. A wide level that passes 100 should still appear whole, with nothing from the level below it.

@@ -2,8 +2,8 @@
  * Runs, as a tracked asynchronous operation, the grant of a right on a catalog's security settings
  * to a role. Create reads the security settings and the role from the request parameters,
  * validates both and returns the operation's data. Before execution, GetItemsToProcess gathers
- * descendant security publishers level by level, and the base class counts progress as they
- * report.
+ * descendant security publishers level by level in one walk down the tree, and the base class
+ * counts progress as they report.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Operations
 {
@@ -21,8 +21,8 @@
     internal class AddCatalogRightAsyncOperationImpl : AsyncOperationWithProcessingItemsImpl
     {
         /// <summary>
-        /// Number of levels below the root structure item that are scanned, one breadth pass each
-        /// for target depths 0 through 4.
+        /// Greatest number of levels below the root structure item that are scanned. The scan ends
+        /// sooner when a level turns out to be empty or when enough items have been gathered.
         /// </summary>
         private const int DepthLimit = 5;
 
@@ -37,33 +37,40 @@
         }
 
         /// <summary>
-        /// Builds the list breadth-first by re-walking from the root for each target depth. Depth 0
-        /// adds direct children and depth 1 adds grandchildren. The count is checked only before
-        /// each pass, so one pass can push the list well past 100. Once it holds more than 100
-        /// items, no deeper level is added.
+        /// Builds the list breadth-first, reading each level from the one found just before it, so
+        /// the children of a node are read at most once. Depth 0 adds direct children and depth 1
+        /// adds grandchildren. The count is checked only before each level, so one level can push
+        /// the list well past 100. Once it holds more than 100 items, no deeper level is added.
+        /// The scan also ends at the first level that has no items.
         /// </summary>
         protected override IList<IPublisher> GetItemsToProcess()
         {
             var result = new List<IPublisher>();
-            for (var depth = 0; result.Count <= 100 && depth < DepthLimit; depth++)
-                RecursiveAddItemsToProcess(_structureSecurity, 0, depth, result);
+            // Securities of the last level read. Their children make up the next level.
+            IList<IStructureSecurity> currentLevel = new List<IStructureSecurity> { _structureSecurity };
+            for (var depth = 0; currentLevel.Count > 0 && result.Count <= 100 && depth < DepthLimit; depth++)
+                currentLevel = AddNextLevel(currentLevel, result);
             return result;
         }
 
         /// <summary>
-        /// Adds only the nodes exactly targetDepth levels under the given security's children and
-        /// skips the levels above. For example, with targetDepth 2 it descends twice and adds the
-        /// great-grandchildren of the root.
+        /// Adds the direct children of all the given securities, in the order of their parents, and
+        /// returns the same children so that the caller can go one level deeper from them. The
+        /// returned list is empty when none of the parents has children, which means that the
+        /// bottom of the tree has been reached.
         /// </summary>
-        private void RecursiveAddItemsToProcess(IStructureSecurity security, int currentDepth, int targetDepth, IList<IPublisher> itemsToProcess)
+        private static IList<IStructureSecurity> AddNextLevel(IEnumerable<IStructureSecurity> parents, IList<IPublisher> itemsToProcess)
         {
-            foreach (var childSecurity in security.StructureItem.ChildrenSecuritableStructureItems.Select(item => item.Security))
+            var children = new List<IStructureSecurity>();
+            foreach (var parent in parents)
             {
-                if (targetDepth == currentDepth)
+                foreach (var childSecurity in parent.StructureItem.ChildrenSecuritableStructureItems.Select(item => item.Security))
+                {
+                    children.Add(childSecurity);
                     itemsToProcess.Add(childSecurity);
-                else
-                    RecursiveAddItemsToProcess(childSecurity, currentDepth + 1, targetDepth, itemsToProcess);
+                }
             }
+            return children;
         }
 
         protected override void ExecuteOverride()
